On the bar graph channel page, a minimum that is not below the maximum goes unnoticed until the page is checked before saving, when a message box interrupts the user. By then they may have moved on from the two limits. While the scaling checkbox is ticked, we want an unusable range to be marked beside the limits as soon as the user leaves either field, when the page loads and when the checkbox changes. The mark should carry the existing alert text and vanish once the range is usable or the checkbox is cleared. The alert and the refusal must stay.

The rule about the two limits exists in exactly one place today, inside ValidateBeforeSaving. When m_automaticScalingCheckbox is checked and the minimum is greater than or equal to the maximum, the method shows a message box with Resources.Str_MinValueAlert and returns false. The checkbox's change handler only calls EnableMinMax, and loading finishes with that same call. So neither of those moments tells the user anything about the range, although both values are already in the editors.

Take a minimum of 50 and a maximum of 20 with the checkbox ticked. Under the present lines the user types both, tabs on and gets no hint; the comparison 50 >= 20 is first evaluated in ValidateBeforeSaving, which raises the alert. With the new lines the same comparison also runs when either editor has been left, so both limits are marked at once. If the user then changes the maximum to 80 and leaves the field, 50 >= 80 is false and the marks disappear without any dialog.

Windows Forms already has the right tool for this, the ErrorProvider: a small icon next to a control with the message as its tooltip. It needs no new text, because Str_MinValueAlert describes the same fault the alert does, and it needs no new control on the form's layout. The alternative of raising the message box earlier, on leaving a field, would be worse than today: someone who means to change both limits would be stopped halfway through, with only the first one typed.

The condition must not exist twice, or the icon and the alert could drift apart. I move it into one method, HasUnusableRange, which returns true only when the checkbox is checked and the minimum is not below the maximum. ValidateBeforeSaving asks that method and so does the marker. The comparison keeps its >= and its casts to Double, so 5 and 5 is still refused, and now it is marked as well. With the checkbox cleared the answer is false whatever the editors contain, which matches the outer condition the method has now.

For the trigger I choose the Validated event of the two editors rather than TextChanged. With a minimum of 20, typing 150 into the maximum passes through 1 and 15, and checking on every keystroke would make the icon appear and vanish again before the user has finished. Validated comes once the field is left, and it belongs to every Windows Forms control, so I do not depend on an event peculiar to this editor type. The editor has probably taken over the typed text into Value by then, but that still has to be checked on the running page.

There is a gap with that trigger: a save can probably be started while the caret is still in one of the editors. For that reason ValidateBeforeSaving refreshes the marker before it decides. After the user dismisses the alert, the icons are then in place and show where to look, and if the range has become usable in the meantime, old icons are cleared by the same call.

Two other moments change the answer without anyone leaving an editor. One is the checkbox: ticking it makes the range count, and clearing it makes the range irrelevant, so its handler refreshes the marker after EnableMinMax. The other is loading. Setting Checked during the load can raise the change handler before the final state is settled, so the marker has to be worked out once more at the very end, in the same spot where EnableMinMax is called for a similar reason.

This means a page that loads with 0 and 0 and the checkbox ticked shows the icons immediately. I consider that right, because ValidateBeforeSaving would refuse exactly that state. A boolean channel does not get them from the load, since its checkbox is forced off and locked, as the comment on m_isDigitalMeasurementChannel says. I therefore need no special case for digital channels.

Where the icon goes needs some care. An ErrorProvider draws to the right of the control by default, and the space right of each editor is where the measurement unit stands. I attach the error to m_minimumUnit and m_maximumUnit instead, so the icon follows the unit and does not cover it. Both get it, because either limit may be the one that is wrong. Whether there is enough room to the right of the labels on the laid-out page should be checked by eye. I also switch blinking off, since this is a hint while working and the alert remains the firm stop.

The provider is a component and not a child control, so the page does not dispose of it along with its children. I release it from the page's Disposed event, which keeps the lifetime handling in this class. The provider itself is created with the field, before InitializeComponent runs, so a checkbox change raised during initialisation would already find it there.

For callers nothing moves. ChannelSetUpHost creates the page from a set-up state, and the constructor keeps that single parameter. ValidateBeforeSaving returns the same result for the same inputs and shows the same alert with the same caption, buttons and icon. Nothing new is written to the set-up state by any of this. The only visible difference is the pair of icons. The header comment should mention them, because it describes how the page reacts to the checkbox and to a bad range.

A test should pin down the marker next to the return value. With the checkbox ticked, 50 and 20 gives marks and false, 5 and 5 gives marks and false, and 10 and 200 gives no marks and true. Clearing the checkbox on 50 and 20 must remove the marks and give true, and ticking it again must bring them back. The refusing cases open a modal message box, so the marker is easier to test through loading and the checkbox than through ValidateBeforeSaving.

@@ -4,7 +4,9 @@
  * these from the channel set-up state into the controls. ValidateBeforeSaving rejects a range
  * whose minimum is not below its maximum, and SaveSetUp writes the controls back without
  * validating. The min/max editors are enabled only while the scaling checkbox is checked, and the
- * checkbox's change handler keeps them in step.
+ * checkbox's change handler keeps them in step. A range that ValidateBeforeSaving would reject is
+ * also marked with an error icon beside each limit. The icons are refreshed on loading, when the
+ * checkbox changes, when a limit editor is left and before saving.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly bool m_isDigitalMeasurementChannel;
 
+        /// <summary>
+        /// Shows the error icons for an unusable range. Created with the field, so that it exists
+        /// before InitializeComponent can raise any event.
+        /// </summary>
+        private readonly ErrorProvider m_rangeErrorProvider = new ErrorProvider();
+
         public UserControl Page
         {
             get { return this; }
@@ -37,6 +45,15 @@
 
             m_setUpState = setUpState;
             m_isDigitalMeasurementChannel = setUpState.Formatting.DataType == Common.Interfaces.Enums.ChannelDataType.BooleanNumericDataType;
+
+            m_rangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Validated comes once the editor is left, so half-typed numbers are not marked.
+            m_minNumericEditor.Validated += RangeEditor_Validated;
+            m_maxNumericEditor.Validated += RangeEditor_Validated;
+
+            // The provider is not a child control, so the page has to release it itself.
+            Disposed += ChannelBarGraphSetUpPage_Disposed;
         }
 
         public void LoadSetUp()
@@ -64,6 +81,9 @@
             // Needed because setting Checked to the value it already has raises no CheckedChanged
             // event, which would leave the editors' enabled state unsynced.
             EnableMinMax();
+
+            // Only now are the checkbox and both limits final.
+            UpdateRangeMarker();
         }
 
         public void SaveSetUp()
@@ -82,16 +102,15 @@
 
         public bool ValidateBeforeSaving()
         {
-            if (m_automaticScalingCheckbox.Checked)
+            // The user may still be in one of the editors, in which case the icons are out of date.
+            UpdateRangeMarker();
+
+            if (HasUnusableRange())
             {
-                // Equal values also fail, e.g. 5 and 5. The alert uses the page's Text as its
-                // caption.
-                if (((Double) m_minNumericEditor.Value) >= ((Double) m_maxNumericEditor.Value))
-                {
-                    MessageBox.Show(this, Resources.Str_MinValueAlert, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The alert uses the page's Text as its caption.
+                MessageBox.Show(this, Resources.Str_MinValueAlert, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
-                    return false;
-                }
+                return false;
             }
 
             return true;
@@ -111,9 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// True if the limits are in use and the minimum is not below the maximum. Equal values
+        /// also count as unusable, e.g. 5 and 5.
+        /// </summary>
+        private bool HasUnusableRange()
+        {
+            return m_automaticScalingCheckbox.Checked
+                && ((Double) m_minNumericEditor.Value) >= ((Double) m_maxNumericEditor.Value);
+        }
+
+        /// <summary>
+        /// Shows or clears the error icons. They are attached to the unit labels, because an icon
+        /// attached to an editor would cover the unit next to it.
+        /// </summary>
+        private void UpdateRangeMarker()
+        {
+            // An empty text removes the icon.
+            string error = HasUnusableRange() ? Resources.Str_MinValueAlert : String.Empty;
+
+            m_rangeErrorProvider.SetError(m_minimumUnit, error);
+            m_rangeErrorProvider.SetError(m_maximumUnit, error);
+        }
+
         private void m_automaticScalingCheckbox_CheckedChanged(object sender, EventArgs e)
         {
             EnableMinMax();
+            UpdateRangeMarker();
+        }
+
+        private void RangeEditor_Validated(object sender, EventArgs e)
+        {
+            UpdateRangeMarker();
+        }
+
+        private void ChannelBarGraphSetUpPage_Disposed(object sender, EventArgs e)
+        {
+            m_rangeErrorProvider.Dispose();
         }
     }
 }
